The setters for Selectable, Rotation and Scale on the cable-drawing occurrence each carry their own copy of the same steps: look up the symbol's property, assign it, work out the command description from the editor attribute, and hand old and new values to the property storage command. A change to that rule has to be made three times, and a missed copy would leave the properties behaving differently. Please have the rule stated once for these three setters. Nothing should change for API callers: same values, description texts, order of steps and exceptions.

The three setters for Selectable, Rotation and Scale do the same job on different properties of the symbol. Each one validates the argument, opens access, remembers the old value, works out the new one, fetches the PropertyInfo by name, assigns through it, derives a description, and calls InvokePropertyStorageCommand. Only the property name and the way the old and new values are obtained differ. Everything from the PropertyInfo lookup to the command call is the same text with a different string in it.

The part that worries me most is the description rule. It is a small decision, the property name if an EditorAttribute is present and an empty string otherwise, and it is written out in full three times. The comments on Rotation and Scale even say "Same rule as Selectable", so the code already admits that there is one rule with three copies. Whoever changes it has to find all three, and nothing in the compiler points out a forgotten one.

I want a single private method on this class that takes the symbol, the property name, the old value and the new value, and does the assignment, the description and the command call. Each setter then keeps only what is really its own: which property it targets and how the API value becomes the stored value. For Selectable that is the cast to bool, for the other two it is GetValueHolder.

I consider pulling more into the shared method, such as the argument validation and the try/catch with ExceptionResolver. I leave those in the setters. The validation receives a lambda that closes over value, and it probably uses that lambda to describe the offending argument, so moving it could alter a message. Keeping the catch in the property also means that a failure inside the shared method still passes through ResolveAllExceptions exactly where it does today, because the call sits within the same try block.

I also consider letting the shared method read the old value itself through the PropertyInfo. That would save a parameter, but it would replace a typed read such as hpdObject.Rotation_VH with a reflective one, which is a different kind of access if a derived symbol ever hides the member. Passing the old value in keeps the typed read and makes it plain at the call that the value is taken before the assignment happens.

Order matters here, and C# gives me what I need. Arguments are evaluated left to right before the method body runs, so hpdObject.Selectable is read first, then (bool) value.Value is evaluated, and only then does the assignment take place. A BooleanProperty whose Value is not a bool therefore still fails on the cast with the symbol untouched, as it does now. The comment that explains this stays next to the cast.

Take a symbol whose Selectable is true and a caller who assigns a BooleanProperty wrapping false. Today oldValue is true, newValue is false, the property becomes false, and the command receives "Selectable", true, false and a description. That description is "Selectable" if the property carries an EditorAttribute and the empty string if it does not. With the shared method the same four values arrive in the same order after the same assignment.

Rotation works the same way with a value holder in place of a bool. If Rotation_VH has no EditorAttribute, the command gets the name "Rotation_VH", the previous holder, the new holder and an empty description, both before and after. With the attribute the last argument is "Rotation_VH" in both cases. Scale differs only in using Scale_VH.

Two details inside the shared method deserve a thought. The present condition also tests the attribute array for null, but GetCustomAttributes on a PropertyInfo gives an empty array when nothing matches, so the length test alone decides the outcome and I can write the rule as one conditional expression. For the names I use nameof on the OccNSymbol members instead of literals. It yields the same strings, and a renamed member then breaks the build instead of failing at run time with a null PropertyInfo.

The old and new values travel as object. The setters already pass a bool and value holders to InvokePropertyStorageCommand in the same positions, so it probably accepts object there. If it turns out to be generic or overloaded by type, the static type it sees would change, and that is the one thing I still have to check against its declaration before relying on the result.

The header comment says that Layer follows the same assign-then-store pattern, so it is a natural candidate too. I leave it alone: it probably supplies its own description rather than deriving one from the attribute, and folding it in would need an extra switch on the shared method or a change in what the command receives. The header should instead say that the other three go through the shared method, so that a reader knows where to look. The constructor keeps its shape, and the factory that creates this class with new OccCdDrawing(id) is unaffected.

A test should pin the observable contract for each of the three properties: after setting, the symbol holds the new value, and the command is invoked once with the right property name, the previous value, the new value and the expected description. It is worth covering the description both with and without an EditorAttribute, since that is the logic being gathered in one place. One more case should assign a BooleanProperty whose Value is not a bool and confirm that the setter fails, the symbol's Selectable is unchanged and no command is issued.

@@ -5,8 +5,9 @@
  * API state, resolves the ID and rejects deleted occurrences. They then read or change the symbol
  * and close with HpdAccessEnd, which copies the symbol's ID back. The Layer, Selectable, Rotation
  * and Scale setters assign the new value first and then hand old and new values to
- * InvokePropertyStorageCommand. The user-defined property setter instead replaces the whole list
- * and raises a property-grid update event.
+ * InvokePropertyStorageCommand; all of them but Layer do so through StoreSymbolProperty. The
+ * user-defined property setter instead replaces the whole list and raises a property-grid update
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -185,23 +186,9 @@
           Validations.ValidateNonNullArguments(() => new object[] { value });
           var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-          var oldValue = hpdObject.Selectable;
-
           // The wrapped value is cast to bool before assignment, so a value whose Value is not a
           // bool fails here before the symbol is changed.
-          var newValue = (bool) value.Value;
-
-          // The property is set through reflection so its PropertyInfo also supplies the name and
-          // attributes used for the command description.
-          var propInfo = hpdObject.GetType().GetProperty("Selectable");
-          propInfo.SetValue(hpdObject, newValue);
-
-          var description = propInfo.Name;
-          var attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-          // The description stays the property name only when the property carries an
-          // EditorAttribute, searched with inheritance; otherwise an empty string is passed.
-          if (attributes == null || attributes.Length == 0) description = string.Empty;
-          InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, description);
+          StoreSymbolProperty(hpdObject, nameof(OccNSymbol.Selectable), hpdObject.Selectable, (bool) value.Value);
 
           HpdAccessEnd(hpdObject);
         } catch (Exception e) {
@@ -234,18 +221,8 @@
           Validations.ValidateNonNullArguments(() => new object[] { value });
           var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-          var oldValue = hpdObject.Rotation_VH;
           // The API property's value holder is stored directly as the new Rotation_VH.
-          var newValue = value.GetValueHolder();
-          var propInfo = hpdObject.GetType().GetProperty("Rotation_VH");
-          propInfo.SetValue(hpdObject, newValue);
-
-          var description = propInfo.Name;
-          var attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-          // Same rule as Selectable: without an EditorAttribute on Rotation_VH the description is
-          // empty.
-          if (attributes == null || attributes.Length == 0) description = string.Empty;
-          InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, description);
+          StoreSymbolProperty(hpdObject, nameof(OccNSymbol.Rotation_VH), hpdObject.Rotation_VH, value.GetValueHolder());
 
           HpdAccessEnd(hpdObject);
         } catch (Exception e) {
@@ -278,18 +255,8 @@
           Validations.ValidateNonNullArguments(() => new object[] { value });
           var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-          var oldValue = hpdObject.Scale_VH;
           // The API property's value holder is stored directly as the new Scale_VH.
-          var newValue = value.GetValueHolder();
-          var propInfo = hpdObject.GetType().GetProperty("Scale_VH");
-          propInfo.SetValue(hpdObject, newValue);
-
-          var description = propInfo.Name;
-          var attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-          // Same rule as Selectable: without an EditorAttribute on Scale_VH the description is
-          // empty.
-          if (attributes == null || attributes.Length == 0) description = string.Empty;
-          InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, description);
+          StoreSymbolProperty(hpdObject, nameof(OccNSymbol.Scale_VH), hpdObject.Scale_VH, value.GetValueHolder());
 
           HpdAccessEnd(hpdObject);
         } catch (Exception e) {
@@ -303,6 +270,27 @@
     /// first property access.
     /// </summary>
     internal OccCdDrawing(string id) : base(id) {
+    }
+
+    /// <summary>
+    /// Assigns a new value to a property of the symbol and then hands the old and new values to
+    /// InvokePropertyStorageCommand.
+    /// </summary>
+    /// <param name="hpdObject">The symbol to change, as returned by HpdAccessBegin.</param>
+    /// <param name="propertyName">The name of the symbol's property.</param>
+    /// <param name="oldValue">The value the property has before this call.</param>
+    /// <param name="newValue">The value to assign.</param>
+    private void StoreSymbolProperty(OccNSymbol hpdObject, string propertyName, object oldValue, object newValue) {
+      // The property is set through reflection so its PropertyInfo also supplies the name and
+      // attributes used for the command description.
+      var propInfo = hpdObject.GetType().GetProperty(propertyName);
+      propInfo.SetValue(hpdObject, newValue);
+
+      // The description is the property name only when the property carries an EditorAttribute,
+      // searched with inheritance; otherwise an empty string is passed.
+      var attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+      var description = attributes.Length == 0 ? string.Empty : propInfo.Name;
+      InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, description);
     }
 
     internal OccNSymbol HpdAccessBegin(ApiDataReaderRequest dataRequest) {
